The per-item summary lists rows of many accounts together, and there is no way to look at a single account within it. Its quantity and amount totals, and the printed report, always cover every account unless the reader adds figures up by hand.

Pressing F6 should narrow the grid to the current row's account, and pressing it again should bring every account back. Totals and print must cover only the rows shown, and both the form and the report title should name the account. Sorting must keep the narrowing. Searching should first return to all accounts, because it covers the whole summary.

The form keeps one DataView, dv, and the header says that the grid, the sort dialog, Calcut and DoPrint all read it. The keys registered in DefineKey offer navigation, exit, sort, search and print. None of them narrows the summary to one account, although each row carries a CodeHesab and a NameHesab. Someone who wants one account's items and their sum has to pick them out by eye.

The shared view makes this a cheap feature. Calcut copies dv with ToTable before it computes its sums, and ToTable honours the view's row filter. If I set RowFilter on dv, the grid shows fewer rows and the labels sum the same fewer rows. The print goes the same way, since DoPrint reads the view as well. No second copy of the data is needed, and no new query.

The main alternative would be to fetch again for a single account. That would cost a trip to the database and involve the data access class, all to obtain rows that are already in memory. Hiding grid rows one by one is another option, but then Calcut would still add up the hidden rows, because it works from the view and not from the grid. Filtering the view is the only one of these that keeps grid, totals and paper in agreement without further work.

The modal detail form that SetGridSize builds is close to this need but answers a different question. It opens a separate window for one account, whereas here the user wants to remain in the summary, with its sorting and its print. I leave that method alone, along with the title it hands on. The account name is therefore added only where a title is displayed or printed, and onvan itself is never changed.

For state I need two things: whether the view is narrowed, and which filter to restore. The account's name can serve as the flag, with null meaning that all accounts are shown. Convert.ToString gives an empty string for a null or DBNull cell, so a narrowed view never ends up with a null name by accident. A blank name would make a poor title, so in that case the account code takes its place.

Take three rows: account 12 with quantities 3 and 4.5, and account 30 with quantity 10. Today Calcut sums SumOfTedadGroupByKala to 17.5 whichever row is current, and the report title is just MyObject.txtTitleGroup. With the new key pressed on a row of account 12, the filter becomes "CodeHesab = 12", the sum is 7.5, and the title gains " - " and the name of that account. A second press brings back 17.5 and the plain title.

The filter text is built from a number, not from the cell's text. I convert the cell to a 64-bit integer and format it with the invariant culture, so the user's regional settings cannot alter the expression. If the view already has a filter, I keep it and join the account condition to it with AND, wrapping the earlier text in parentheses. The earlier filter is what comes back on the second press. A row whose CodeHesab is DBNull makes the conversion throw, and that is reported through WinException like any other failure in these methods.

Sorting needs some care. DoSort passes dv by reference, so the dialog is free to hand back a different view, and that one need not carry the filter. I therefore remember the row filter before the dialog opens and, if the form is narrowed, assign it again afterwards. When the dialog has kept the same view and filter, the assignment has no effect. When the form is not narrowed, nothing is assigned at all, so ordinary sorting keeps today's behaviour.

Searching is different, because DoSearch gives its dialog dv.Table, the whole table behind the view. With a narrowed grid, a search could match an item of another account that has no row on screen. Returning to all accounts before the dialog is created avoids that mismatch and leaves the search working on the same full grid as now. The user loses the narrowing, but one key press restores it, and that seems better than a search which finds rows it cannot show.

Changing the filter resets the bound list, which would probably throw the current row back to the top. That is annoying in a long summary, especially when the user returns to all accounts and has to find the place again. I take the CodeHesab and Code values of the current row beforehand and look for the same pair afterwards, making its Name cell current just as DoHome does for the first row. A row that is not visible is skipped, because a hidden row cannot hold the current cell.

Two sets of totals have to be refreshed: the footer that FindSumFromGridUran fills from the grid, and the labels that Calcut fills. I call both straight after the filter changes, so neither is left showing the other state's figures. I expect the footer helper to recompute from scratch on every call and not to accumulate, but that still has to be confirmed on the running form.

On paper, a narrowed report that carried only the general title would be misleading, because its sums would look like the sums for everyone. Passing TitleReportParam through the same small helper that builds the on-screen title fixes that. When all accounts are shown the helper returns its argument untouched, so the parameter then has exactly the value it has today. The comments beside the title parameter and in Calcut have to mention the narrowing as well, otherwise they become wrong or incomplete.

For the key I choose F6, which DefineKey does not use, and I assign it through the indexer like F9 and F3. It remains to check that the base form or the shared hot keys do not already rely on F6, since the indexer would silently replace such an entry. With no current row the key does nothing, which also covers an empty grid and a load that failed before the view was built.

Checking by hand should pin down a few things. Two presses must restore the same rows, totals and title, with the same item current. Sorting while narrowed must still show one account. Opening the search while narrowed must bring every account back even if the dialog is closed without finding anything. A print made while narrowed must contain only that account's rows under a title naming it, and one made afterwards must match today's report.

@@ -4,7 +4,9 @@
  * filters. The Load handler registers the keys, calls fetch and then SetGrid, in that order,
  * because SetGrid reads MyObject.ShowData, which fetch fills through BrowseSumTedadGroupByKalaDAL.
  * The DataView dv over table "TbForoshSummaryByKala" is the shared state: the grid, the sort
- * dialog, Calcut and DoPrint all read it. Toolbar buttons and keys dispatch to the Do* methods,
+ * dialog, Calcut and DoPrint all read it. DoOneAccount narrows dv to the current row's account and
+ * back, so the grid, the totals and the print follow it together. DoSort keeps that narrowing and
+ * DoSearch lifts it first. Toolbar buttons and keys dispatch to the Do* methods,
  * and each of these reports its own exceptions to Utilities.WinException.
  */
 using System;
@@ -24,6 +26,15 @@
         /// view, so Calcut and DoPrint see the grid's current order and filter.
         /// </summary>
         private System.Data.DataView dv;
+        /// <summary>
+        /// Name of the account that dv is narrowed to, or null while all accounts are shown.
+        /// </summary>
+        private string nameOneAccount;
+        /// <summary>
+        /// Row filter dv had before it was narrowed to one account. It is put back when all
+        /// accounts are shown again.
+        /// </summary>
+        private string filterAllAccounts = "";
         private string AzTarikh;
         private string TaTarikh;
         private long codeHesab;
@@ -221,6 +232,8 @@
                 PreviewKeysToDice[Keys.Escape.ToString()] = this.DoExit;
                 PreviewKeysToDice[Keys.F9.ToString()] = this.DoSort;
                 PreviewKeysToDice[Keys.F3.ToString()] = this.DoSearch;
+                // F6 switches between the current row's account and all accounts.
+                PreviewKeysToDice[Keys.F6.ToString()] = this.DoOneAccount;
 
                 // The Ctrl+P key is the letter's name joined with Constants.KeyCtrl, so it is
                 // stored separately from the plain P entry below.
@@ -306,8 +319,9 @@
             try
             {
                 System.Data.DataTable dt = new System.Data.DataTable();
-                // Copies only the rows the view exposes, so the sums follow the last search or
-                // sort rather than the whole table. For example, visible SumOfTedadGroupByKala
+                // Copies only the rows the view exposes, so the sums follow the last search, sort
+                // or narrowing to one account rather than the whole table. For example, visible
+                // SumOfTedadGroupByKala
                 // values 3 and 4.5 show 7.5 after Comma formatting.
                 dt = dv.ToTable();
                 labSumGatee.Text = Utilities.GlobalSubs.Comma(dt.Compute("Sum(SumOfGhateeGroupByKala)", "").ToDecimal().ToString());
@@ -373,6 +387,100 @@
             }
         }
 
+        /// <summary>
+        /// Switches the grid between all accounts and only the rows of the current row's account.
+        /// The totals, the title and the print follow the switch. With no current row there is no
+        /// account to choose, and nothing happens.
+        /// </summary>
+        private void DoOneAccount()
+        {
+            try
+            {
+                if (nameOneAccount != null)
+                {
+                    ShowAllAccounts();
+                }
+                else if (dataGrid.CurrentRow != null)
+                {
+                    long account = Convert.ToInt64(dataGrid.CurrentRow.Cells["CodeHesab"].Value);
+                    string filter = "CodeHesab = " + account.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    // An account without a name is titled by its code.
+                    string name = Convert.ToString(dataGrid.CurrentRow.Cells["NameHesab"].Value).Trim();
+                    if (name == "")
+                        name = account.ToString();
+
+                    // A filter already on the view stays in force beside the account.
+                    filterAllAccounts = dv.RowFilter;
+                    if (filterAllAccounts != "")
+                        filter = "(" + filterAllAccounts + ") AND " + filter;
+
+                    SetAccountFilter(filter, name);
+                }
+            }
+            catch (Exception ex)
+            {
+                new Utilities.WinException(ex, this);
+            }
+            finally
+            {
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the narrowing to one account. Does nothing when all accounts are already shown.
+        /// </summary>
+        private void ShowAllAccounts()
+        {
+            if (nameOneAccount != null)
+                SetAccountFilter(filterAllAccounts, null);
+        }
+
+        /// <summary>
+        /// Puts the filter on dv and brings the title, the current row and the totals in line with
+        /// it. A null name means that all accounts are shown. Exceptions go to the calling Do*
+        /// method, which reports them.
+        /// </summary>
+        private void SetAccountFilter(string filter, string name)
+        {
+            object account = null;
+            object code = null;
+            // The current row is remembered by its values, because filtering rebuilds the rows.
+            if (dataGrid.CurrentRow != null)
+            {
+                account = dataGrid.CurrentRow.Cells["CodeHesab"].Value;
+                code = dataGrid.CurrentRow.Cells["Code"].Value;
+            }
+
+            dv.RowFilter = filter;
+            nameOneAccount = name;
+            txtSharh.Text = AddAccountName(onvan);
+
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (row.Visible && Equals(row.Cells["CodeHesab"].Value, account) && Equals(row.Cells["Code"].Value, code))
+                {
+                    dataGrid.CurrentCell = row.Cells["Name"];
+                    break;
+                }
+            }
+
+            amin8TableLayoutPanel1.FindSumFromGridUran(dataGridView1);
+            Calcut();
+        }
+
+        /// <summary>
+        /// Returns the title with the chosen account's name after it, or the title unchanged while
+        /// all accounts are shown.
+        /// </summary>
+        private string AddAccountName(string title)
+        {
+            if (nameOneAccount == null)
+                return title;
+            return title + " - " + nameOneAccount;
+        }
+
         private void DoHome()
         {
             try
@@ -449,9 +557,14 @@
                 BrowseSortInGridViewControl rf = new BrowseSortInGridViewControl(eSetrr, currentUsers, dataGrid, "Sort");
                 rf.Top = 230;
                 rf.Left = this.Width - 650;
+                string rowFilter = dv.RowFilter;
                 rf.SetDataSource(ref dv);
                 rf.txtOnvan.Text = this.Text;
                 rf.ShowDialog();
+                // The dialog may hand back another view, so the narrowing to one account is
+                // applied again. On an unchanged view this has no effect.
+                if (nameOneAccount != null)
+                    dv.RowFilter = rowFilter;
             }
             catch (Exception ex)
             {
@@ -467,6 +580,9 @@
         {
             try
             {
+                // The search covers every account, so the grid must show them all. Otherwise it
+                // could find an item that has no row in the grid.
+                ShowAllAccounts();
                 BrowseInGridOneValueControl rf = new BrowseInGridOneValueControl(eSetrr, currentUsers, dataGrid);
                 rf.Top = 230;
                 rf.Left = this.Width - 650;              
@@ -513,8 +629,9 @@
 
                 f.AddParameter("UserNameParam", currentUsers.Name + " " + currentUsers.Family);
                 // Report title and dates come from MyObject and the stored date range, not from
-                // the grid.
-                f.AddParameter("TitleReportParam", MyObject.txtTitleGroup);
+                // the grid. When the view is narrowed to one account, its name follows the title,
+                // so the sums are not taken for those of all accounts.
+                f.AddParameter("TitleReportParam", AddAccountName(MyObject.txtTitleGroup));
 
                 f.AddParameter("AzTarikhParam", AzTarikh);
                 f.AddParameter("TaTarikhParam", TaTarikh);
